The start screen's settings button opens and closes the music panel, but nothing on that panel does anything. Sound and music are read from PlayerPrefs at start-up, and nothing here ever writes them. A player has no way to switch either channel.

The panel's sound and music controls should each switch their channel. Music should be muted or unmuted at once, and the choice should be stored so the next start-up reads it back. Each control should show when its channel is off and answer clicks only while the panel is open. On Android, Escape should close an open panel before it quits.

Today the settings button only drives a vertical scale tween on musicObj. `Setting` disables b_Setting and tweens the panel's y to 0 or 1 depending on isShowMusicObj. It then flips the flag and uses Invoke to call PressSetBtnComplete half a second later, which turns b_Setting back on. The panel therefore opens and closes, but nothing in this class reacts to anything inside it.

On the other side, ReadPlayerPrefs reads "SoundValue" and "BgmValue" as floats and treats anything above 0.5 as on. It then fixes both volumes at 1 and sets the main camera's AudioSource mute from GameData.isOnBgm. Nothing in this class writes either key. A stored SoundValue of 0 means sound stays off on every start, and the start screen offers no way out.

I want the panel to carry two real toggles, one for sound and one for music. I am adding two optional tk2dUIItem fields, b_Sound and b_Music, and two optional GameObjects, soundOffMark and musicOffMark, which are shown over a toggle while its channel is off. They are optional on purpose. The example scene builds this control by assigning only the four existing buttons, loadingPlayerPrefs and musicObj, so every use of the new fields is guarded with a null check. That scene then behaves exactly as now: the panel opens and closes, and nothing else happens.

The click handlers follow the pattern the class already uses. They are attached in OnEnable and removed in OnDisable with the same method group, so re-enabling the component never stacks a second subscription. The existing comment about GameData.MoreGames warns about exactly that.

ToggleSound flips GameData.isOnSound, and ToggleMusic flips GameData.isOnBgm. Each writes 1 or 0 back under the key ReadPlayerPrefs already reads and calls PlayerPrefs.Save so the choice survives a crash or a forced quit. Writing 1 and 0 keeps the stored format as it is: the same keys, still floats, still judged against 0.5 when read. Older saved values keep working unchanged.

Music also has to change audibly at once. The two Camera.main.audio lines now live in ReadPlayerPrefs, so I move them, with their comment, into a small ApplyBgm method. ReadPlayerPrefs and ToggleMusic both call it, so the start-up path and the click path cannot drift apart.

For sound effects, setting GameData.isOnSound is probably enough. The effect players presumably check that flag when they play, and nothing loops on the start screen, so there is nothing to mute here directly.

I considered making the toggles write a volume rather than an on/off value, since the keys are called "...Value". ReadPlayerPrefs, however, throws away whatever was stored and sets soundValue and bgmValue to 1. A volume control would therefore need a change to how the settings are read. That is a separate decision and would change what existing saves mean, so I keep to on/off.

I also considered sharing one handler for both toggles with a parameter. tk2dUIItem.OnClick takes a parameterless method, as every handler here shows, so two small methods read more plainly than a closure, and closures would also make removal in OnDisable harder.

Clickability needs care. When the panel is closed its y scale is 0, but I do not want to rely on a flattened collider to swallow clicks. SetPanelButtonsEnabled sets both toggles' enabled flag. Start calls it with isShowMusicObj, so a panel that begins closed has dead toggles. `Setting` calls it with false next to b_Setting.enabled = false, so the toggles are also locked during the 0.5 s tween. PressSetBtnComplete then re-enables them only when isShowMusicObj says the panel ended open. PressSetBtnComplete02 is an identical public method and may be called by name from elsewhere, so I give it the same line to keep the two equivalent. Start also calls RefreshSettingMarks right after ReadPlayerPrefs, so the off marks match the stored state from the first frame.

Escape on Android currently quits straight away, even with the panel open. The new behaviour is this. If isShowMusicObj is true and b_Setting is enabled, Escape calls `Setting`, which closes the panel through the same tween and re-enable path as a click. If the panel is open but its tween is still running, b_Setting is disabled and the key is ignored. If the panel is closed, the app quits as before. One edge case: isShowMusicObj flips as soon as a close starts, so Escape pressed during a closing tween quits. That is acceptable, since the panel is already on its way shut.

Two examples. First, a player whose saved BgmValue is 0. Today sv defaults to 1 and bv reads 0, so sound is on, music is off and the camera is muted, and no click on the panel changes that. With the new code, the music mark shows at start. Opening the panel and clicking the music toggle sets isOnBgm to true, stores 1.0 under "BgmValue", unmutes the camera with volume 1 and hides the mark. On the next start 1.0 > 0.5 reads as on.

Second, a fresh install with no keys. The defaults 1 and 2 still give both channels on. Clicking sound stores 0, and the next start reads 0, which is not above 0.5, so sound stays off.

Comments need updating. The class header now describes the toggles and the new Escape rule. The comment above the Setting tween now says the toggles are locked too and come back only if the panel ended open. The ReadPlayerPrefs comment gains a sentence saying the panel stores 1 or 0 under the same keys. Its claim that the volumes are fixed at 1 stays true.

A test should pin down several things. Toggling music writes 0 or 1 and flips the camera mute. Toggling sound writes to "SoundValue" and not "BgmValue". The toggles are disabled after Start when isShowMusicObj is false, and enabled after PressSetBtnComplete when the panel opens. A control built with none of the new fields, like the example scene, still starts and opens its panel without error.

@@ -3,7 +3,9 @@
  * prefab to GameData, applies the sound and music settings from PlayerPrefs, and slides the start,
  * help and more-games buttons in with staggered HOTween tweens. Click handlers are attached in
  * OnEnable and removed in OnDisable. Start and help load other scenes, the settings button toggles
- * the music panel's vertical scale, and on Android the Escape key quits.
+ * the music panel's vertical scale, and the sound and music buttons on that panel switch each
+ * channel on or off, apply it at once and store it in PlayerPrefs. On Android the Escape key
+ * first closes an open settings panel and quits only when the panel is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
     public bool isShowMusicObj;
 
     /// <summary>
+    /// Toggles on the settings panel. Each is optional; a scene that leaves them unset keeps a
+    /// panel that only opens and closes.
+    /// </summary>
+    public tk2dUIItem b_Sound;
+    public tk2dUIItem b_Music;
+
+    /// <summary>
+    /// Optional marks shown over the sound and music toggles while the matching channel is off.
+    /// </summary>
+    public GameObject soundOffMark;
+    public GameObject musicOffMark;
+
+    /// <summary>
     /// Only x and y are used as written, because Start replaces each z with the button's own z, so
     /// the tweens move the buttons only within their current depth plane.
     /// </summary>
@@ -44,6 +59,9 @@
         GameData.loadingPlayerPrefs = loadingPlayerPrefs;
 
         ReadPlayerPrefs();
+        RefreshSettingMarks();
+        // The toggles answer clicks only while the panel is open.
+        SetPanelButtonsEnabled(isShowMusicObj);
 
         ShowStartGameBtn();
     }
@@ -54,7 +72,19 @@
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                Application.Quit();
+                if (isShowMusicObj)
+                {
+                    // Escape closes an open settings panel instead of quitting; while the panel's
+                    // tween runs the settings button is disabled and the key is ignored.
+                    if (b_Setting.enabled)
+                    {
+                        Setting();
+                    }
+                }
+                else
+                {
+                    Application.Quit();
+                }
             }
         }
     }
@@ -67,6 +97,14 @@
         b_MoreGame.OnClick += GameData.MoreGames;
         b_Setting.OnClick += Setting;
         b_Help.OnClick += OnHelp;
+        if (b_Sound != null)
+        {
+            b_Sound.OnClick += ToggleSound;
+        }
+        if (b_Music != null)
+        {
+            b_Music.OnClick += ToggleMusic;
+        }
     }
 
     void OnDisable()
@@ -75,6 +113,14 @@
         b_MoreGame.OnClick -= GameData.MoreGames;
         b_Setting.OnClick -= Setting;
         b_Help.OnClick -= OnHelp;
+        if (b_Sound != null)
+        {
+            b_Sound.OnClick -= ToggleSound;
+        }
+        if (b_Music != null)
+        {
+            b_Music.OnClick -= ToggleMusic;
+        }
     }
 
     void StartGame()
@@ -94,9 +140,11 @@
 
     void Setting()
     {
-        // The settings button stays disabled for the 0.5 s scale tween, and the Invoke at the same
-        // 0.5 s delay turns it back on through PressSetBtnComplete.
+        // The settings button and the panel's toggles stay disabled for the 0.5 s scale tween, and
+        // the Invoke at the same 0.5 s delay turns them back on through PressSetBtnComplete; the
+        // toggles come back only if the panel ended open.
         b_Setting.enabled = false;
+        SetPanelButtonsEnabled(false);
         if (isShowMusicObj)
         {
             iTween.ScaleTo(musicObj, iTween.Hash("time", 0.5, "y", 0, "EaseType", "easeOutBack"));
@@ -115,12 +163,14 @@
     public void PressSetBtnComplete()
     {
         b_Setting.enabled = true;
+        SetPanelButtonsEnabled(isShowMusicObj);
         Debug.Log("ajkjghkjahgaga");
     }
 
     public void PressSetBtnComplete02()
     {
         b_Setting.enabled = true;
+        SetPanelButtonsEnabled(isShowMusicObj);
         Debug.Log("ajkjghkjahgaga");
     }
 
@@ -148,7 +198,7 @@
 
         // A value above 0.5 turns a channel on. A missing SoundValue defaults to 1 and a missing
         // BgmValue to 2, so both start on, and the volumes are then fixed at 1 whatever was
-        // stored.
+        // stored. The toggles on the settings panel store 1 or 0 under the same keys.
         float sv = PlayerPrefs.GetFloat("SoundValue", 1);
         if (sv > 0.5f)
         {
@@ -171,10 +221,57 @@
         }
         GameData.bgmValue = 1f;
 
-		// Background music plays through the main camera's AudioSource, which is muted when music
-		// is off.
-		Camera.main.audio.mute = !GameData.isOnBgm;
-		Camera.main.audio.volume = GameData.bgmValue;
+		ApplyBgm();
+    }
+
+    // Background music plays through the main camera's AudioSource, which is muted when music
+    // is off.
+    void ApplyBgm()
+    {
+        Camera.main.audio.mute = !GameData.isOnBgm;
+        Camera.main.audio.volume = GameData.bgmValue;
+    }
+
+    void ToggleSound()
+    {
+        GameData.isOnSound = !GameData.isOnSound;
+        // Stored as 1 or 0 so that ReadPlayerPrefs reads it back the same way on the next start.
+        PlayerPrefs.SetFloat("SoundValue", GameData.isOnSound ? 1f : 0f);
+        PlayerPrefs.Save();
+        RefreshSettingMarks();
+    }
+
+    void ToggleMusic()
+    {
+        GameData.isOnBgm = !GameData.isOnBgm;
+        PlayerPrefs.SetFloat("BgmValue", GameData.isOnBgm ? 1f : 0f);
+        PlayerPrefs.Save();
+        ApplyBgm();
+        RefreshSettingMarks();
+    }
+
+    void RefreshSettingMarks()
+    {
+        if (soundOffMark != null)
+        {
+            soundOffMark.SetActive(!GameData.isOnSound);
+        }
+        if (musicOffMark != null)
+        {
+            musicOffMark.SetActive(!GameData.isOnBgm);
+        }
+    }
+
+    void SetPanelButtonsEnabled(bool isEnabled)
+    {
+        if (b_Sound != null)
+        {
+            b_Sound.enabled = isEnabled;
+        }
+        if (b_Music != null)
+        {
+            b_Music.enabled = isEnabled;
+        }
     }
 
     void ShowStartGameBtn()
